Particles emitted by hand through these helpers never rotate or spin. The emitter's random rotation and angular velocity settings are ignored, so effects that are tuned to tumble look static next to the same emitter running on its own. Both the transform/position bursts and the fixed-velocity burst should honour the emitter's rotation and spin settings, as they already do for size, energy and random velocity.

Each emission loop builds one particle at a time. It picks a position and a velocity, then draws size from minSize..maxSize and energy from minEnergy..maxEnergy, and finally calls _emitter.Emit with position, velocity, size, energy and a colour. That five-argument overload has no rotation or angular velocity, so every particle probably starts at rotation 0 with no spin. The emitter's rndRotation, angularVelocity and rndAngularVelocity are never read, even though the inspector shows them next to the size and energy ranges that are honoured. Every burst from these helpers ignores them. That covers the pickup burst, the shared emitter and trigger, and the multi-emitter.

The fix belongs next to the other per-particle draws. Rotation is a random angle in 0..360 when rndRotation is set, and 0 otherwise. Angular velocity is the emitter's angularVelocity plus a random offset in -rndAngularVelocity..rndAngularVelocity. Both values then go to the seven-argument ParticleEmitter.Emit overload, which takes rotation and angular velocity after the colour. I could add a new flag or a separate set of overloads so callers opt in. But that pushes the decision onto every caller, and the emitter already has its own way to opt in: a designer who wants no spin leaves those settings at their defaults. Reading the emitter keeps these helpers in line with their stated purpose of using the emitter's own ranges.

Both loops need the change. The fixed-velocity overload is documented as skipping radius, position offset and local-space conversion. Rotation is none of those, so it should spin the same way, and its comment stays true. Rotation and angular velocity are scalar angles in the particle's own screen plane, so the local-space conversion in the main loop does not touch them. They can be computed before or after that block. I place them just before the Emit call so that the existing conversion stays as it is.

Take an emitter with defaults: rndRotation false, angularVelocity 0, rndAngularVelocity 0. Today it gives rotation 0 and spin 0. Afterwards it gives rotation 0 and angular velocity 0 + Range(-0, 0) = 0, which is the same visual result. One small difference is that Random.Range still consumes a random draw per particle, so later random values in the same frame shift. Nothing should depend on that sequence. Now take rndRotation true, angularVelocity 30 and rndAngularVelocity 90. Today it still gives rotation 0 and spin 0. Afterwards each particle starts at an angle in 0..360 and spins at between -60 and 120 degrees per second.

A test could emit a large burst from an emitter with rndRotation true and rndAngularVelocity set. It should then read the particles back and check two things: rotations fall within 0..360 and are not all equal, and angular velocities stay within angularVelocity ± rndAngularVelocity. A second case with default settings should show every particle at rotation 0 with zero spin. The same checks should run through the fixed-velocity overload.

@@ -64,8 +64,13 @@
 				velocity = _emitter.transform.InverseTransformDirection(velocity);
 			}
 
+			// Compute rotation and spin from the emitter's own settings. These are angles in the
+			// particle's own plane, so they need no local-space conversion.
+			float			rotation		= _emitter.rndRotation ? UnityEngine.Random.Range(0.0f, 360.0f) : 0.0f;
+			float			angularVelocity	= _emitter.angularVelocity + UnityEngine.Random.Range(-_emitter.rndAngularVelocity, _emitter.rndAngularVelocity);
+
 			// Emit one particle
-			_emitter.Emit(position, velocity, size, energy, _colour);
+			_emitter.Emit(position, velocity, size, energy, _colour, rotation, angularVelocity);
 		}
 	}
 	
@@ -89,8 +94,12 @@
 			float			size		= UnityEngine.Random.Range(_emitter.minSize, _emitter.maxSize);
 			float			energy		= UnityEngine.Random.Range(_emitter.minEnergy, _emitter.maxEnergy);
 
+			// Compute rotation and spin from the emitter's own settings
+			float			rotation		= _emitter.rndRotation ? UnityEngine.Random.Range(0.0f, 360.0f) : 0.0f;
+			float			angularVelocity	= _emitter.angularVelocity + UnityEngine.Random.Range(-_emitter.rndAngularVelocity, _emitter.rndAngularVelocity);
+
 			// Emit one particle
-			_emitter.Emit(position, velocity, size, energy, Color.white);
+			_emitter.Emit(position, velocity, size, energy, Color.white, rotation, angularVelocity);
 		}
 	}
 }
